Several file type names share a number, so the text form of a value such as 17 or 20 can come out as any of its names. Anything that shows or records a file type by name can therefore read differently for the same code, and nothing in the type says which name is the proper one. We want a dependable way to get one fixed name per code, with the secondary names recognisable as such. Codes without a name should come out as their number. Existing names, numbers and the ordinary text form must stay as they are.

The enum carries more names than distinct values, and the header comment already admits the consequence: ToString on a shared value may return any of its names. That is how .NET treats enums with duplicate constants. The runtime only has the number, looks up a field with that number, and makes no promise about which one it picks. So the ambiguity is a property of this type, and this type is the right place to resolve it.

Code 17 shows it well. ActuatorConfiguration and ActuatorDefault are both set to ActBamConfig, and the comment says that once the value is stored as a byte the two names cannot be told apart. Today FileType.ActBamConfig.ToString() may yield ActBamConfig, ActuatorConfiguration or ActuatorDefault. Code 20 is the same: ActBamCardLinkFeedback also goes by Feedback and ActuatorFeedback. Anyone writing such a value into a message or comparing texts is relying on a choice nobody has made.

What is missing is a statement of which name is primary. A reader can infer it, because every alias is written as another member rather than as a number, but that distinction exists only in the source. After compilation ActuatorDefault and ActBamConfig are equal constants, and reflection sees two ordinary fields. To let code answer the question, the fact has to be attached to the members themselves.

I therefore introduce a marker attribute, FileTypeAlias, and put it on each name that borrows a number. This follows the way the enum already works: compatibility is expressed by markers on the members, so one more marker sits naturally beside them. The eleven names are ActuatorConfigurationFile, Summary, Information, ExosVn, Partial, Traceback, ActuatorConfiguration, ActuatorDefault, TracebackConfiguration, Feedback and ActuatorFeedback.

The lookup itself is an extension method, GetPrimaryName, in a small static class next to the enum. It reads the public static fields once, skips the marked ones, and keeps a map from value to field name. For 17 the result is always ActBamConfig, whichever of the three names the calling code uses, and for 20 it is always ActBamCardLinkFeedback. For a value with a single name, such as ActuatorSynchronization, it returns the same text that ToString gives.

I consider a switch that maps each value to a literal name. It would work, but it repeats the whole list of members in a second place, and a new file type that is forgotten there would silently lose its name. With the marker, an ordinary new member needs nothing extra and an alias needs one attribute directly above its name, where the person adding it is already typing a compatibility marker.

Another possibility is to depend on declaration order and take the first field found for each number. The primary names do come before their aliases here, but reflection does not guarantee the order in which fields come back. That would replace one unspecified choice with another. Marking the aliases as obsolete would also distinguish them, yet it would raise warnings in callers that use those names legitimately, and nothing here says the names are going away.

Values without a member need a defined answer too. The comment on Unkown says the gaps at 5, 6 and 14 are intentional, and a byte from a file can hold any number up to 255. Today (FileType)5 turns into the text 5 through ToString. I keep that behaviour in GetPrimaryName: it formats the underlying byte with the invariant culture, so 5 yields 5 and 200 yields 200. Throwing would be unhelpful, since naming a strange code is most useful exactly when something unexpected arrives.

A forgotten marker is the one new way to go wrong. If someone later declares another name for an existing number and does not mark it, two unmarked fields compete for one key. I let the dictionary's Add reject the duplicate instead of overwriting, which means the first call to GetPrimaryName fails with a type initialisation error. That is blunt, but it points to a definite mistake in the enum, and picking a winner quietly would bring back the very ambiguity I am removing. The summary on the static class states the rule.

Compatibility is simple because no constant changes. ActuatorFile passes values such as FileType.ActEloConfig and FileType.ActBamConfig to its mapping attribute, and ActuatorHeader holds a FileType field; both keep compiling and keep the same numbers. ToString and parsing by name are also untouched, so texts saved with an alias still parse. Code that inspects attributes on these members would now meet one more of them, which is probably harmless as long as it looks for the compatibility markers by type.

The name Unkown is misspelled, and GetPrimaryName returns it exactly as declared. Returning a corrected spelling would give a text that no longer parses back to the member, and a useful property of the primary name is that Enum.Parse turns it into the same value. I leave the spelling alone for that reason.

The comments need to keep up. The header's remark about ToString stays true, but it should now point to the dependable alternative. The note on the gaps should say what their numbers look like as text, and the note on ActuatorDefault should say which name code 17 gets. The sentence that the two names cannot be told apart remains correct, because the new method does not recover which alias was written; it only settles on one name for both.

A test should pin down that ActuatorConfiguration, ActuatorDefault and ActBamConfig all give ActBamConfig, and that Feedback and ActuatorFeedback give ActBamCardLinkFeedback. It should check that 5 gives the text 5. The most valuable case walks through every defined value, asserts that GetPrimaryName parses back to it, and asserts that the name found is not marked as an alias. That walk also triggers the construction of the map, so an unmarked duplicate shows up in the test run before it reaches a caller.

@@ -2,8 +2,14 @@
  * Byte codes for file types, tagged with the PD1364Compatible or PD1460Compatible marker. Codes 1
  * to 16 cover the Elo, Est, ExosVn and PdDir files, 17 to 20 the Bam files, and 21 to 36 further
  * types. Many alias names reuse an existing number instead of adding one, so there are fewer
- * distinct values than names, and ToString on such a value may return any of its names.
+ * distinct values than names, and ToString on such a value may return any of its names. The alias
+ * names carry the FileTypeAlias marker, and GetPrimaryName always returns the one name without it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Symelor.Garlenor.DTO.Actuator
 {
     [PD1364Compatible]
@@ -11,7 +17,9 @@
     public enum FileType : byte
     {
         /// <summary>
-        /// Gaps at 5, 6 and 14 are intentional; new types must not reuse numbers.
+        /// Gaps at 5, 6 and 14 are intentional; new types must not reuse numbers. A number without a
+        /// type has no primary name, so GetPrimaryName returns its digits. A further name for an
+        /// existing number must carry the FileTypeAlias marker.
         /// </summary>
         Unkown = 0,
         /// <summary>
@@ -56,34 +64,45 @@
         [PD1460Compatible]
         ActBamCardLinkFeedback = 20,
         [PD1364Compatible]
+        [FileTypeAlias]
         ActuatorConfigurationFile = ActEloConfig,
         [PD1364Compatible]
+        [FileTypeAlias]
         Summary = ActEloSummary,
         [PD1364Compatible]
+        [FileTypeAlias]
         Information = ActEloInfo,
         [PD1364Compatible]
+        [FileTypeAlias]
         ExosVn = ActExosVnConfig,
         /// <summary>
         /// Partial and Traceback point to the Est variants, while Summary and Information point to
         /// the Elo variants.
         /// </summary>
         [PD1364Compatible]
+        [FileTypeAlias]
         Partial = ActEstPartial,
         [PD1364Compatible]
+        [FileTypeAlias]
         Traceback = ActEstTraceback,
         [PD1460Compatible]
+        [FileTypeAlias]
         ActuatorConfiguration = ActBamConfig,
         /// <summary>
         /// ActuatorConfiguration and ActuatorDefault both map to 17, so once stored as a byte the
-        /// two names cannot be told apart.
+        /// two names cannot be told apart. The primary name of both is ActBamConfig.
         /// </summary>
         [PD1460Compatible]
+        [FileTypeAlias]
         ActuatorDefault = ActBamConfig,
         [PD1460Compatible]
+        [FileTypeAlias]
         TracebackConfiguration = ActBamTraceback,
         [PD1460Compatible]
+        [FileTypeAlias]
         Feedback = ActBamCardLinkFeedback,
         [PD1460Compatible]
+        [FileTypeAlias]
         ActuatorFeedback = ActBamCardLinkFeedback,
         /// <summary>
         /// HardwareSpecific, User and MasterMediaCaring continue the numbering at 21 but carry the
@@ -122,4 +141,48 @@
         [PD1460Compatible]
         ActuatorSynchronization = 36,
     }
+
+    /// <summary>
+    /// Marks a FileType name that reuses the number of another name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FileTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each file type number one fixed name. Every number must have exactly one name without
+    /// the FileTypeAlias marker; a second unmarked name makes the first use of this class fail.
+    /// </summary>
+    public static class FileTypeNames
+    {
+        private static readonly Dictionary<FileType, string> PrimaryNames = BuildPrimaryNames();
+
+        /// <summary>
+        /// Returns the name that is not an alias, or the number as text if the value has no name.
+        /// </summary>
+        public static string GetPrimaryName(this FileType fileType)
+        {
+            string name;
+            if (PrimaryNames.TryGetValue(fileType, out name))
+            {
+                return name;
+            }
+            return ((byte)fileType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<FileType, string> BuildPrimaryNames()
+        {
+            Dictionary<FileType, string> names = new Dictionary<FileType, string>();
+            foreach (FieldInfo field in typeof(FileType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(FileTypeAliasAttribute), false))
+                {
+                    continue;
+                }
+                names.Add((FileType)field.GetValue(null), field.Name);
+            }
+            return names;
+        }
+    }
 }
